The grid view spells out its vertical scroll speed checks by hand in several places. The choice between loading an image and showing a waiter is written twice inside the row binding, once for a renderer that has just been rebound and once for one already at its slot. Anyone adjusting the loading rule has to find every copy and keep the signs and bounds in step. Please state each rule once and make the binding loop shorter to read. Scrolling, loading order, the blocking plane and everything subclasses override must behave exactly as now.

The binding loop in UpdateContentByRow has two branches, one for an item with no renderer yet and one for an item whose renderer is found by its Index. Both end in the same decision: if the vertical velocity lies strictly between -m_speedForLoading and m_speedForLoading, call LoadContent with the next loadDelay, otherwise call ShowWaiter. That decision is written out in full twice, and both branches then finish with the same spare.Remove call. The nesting makes two nearly identical paths look more different than they are.

Update has its own versions of the same kind of comparison. The blocking plane tests m_scrollRect.velocity.y against m_blockSpeed and its negative, and the condition that forces a rebind compares the previous and current velocity.y with m_speedForLoading. The previous velocity is kept as a whole Vector2 although Update only reads its y component. None of this is wrong, but a change to the loading rule has to be made identically in both branches of the loop, and forgetting one would make fresh and already bound renderers disagree.

I want one place that reads the vertical speed, one that says whether it is low enough to load, and one that acts on the answer. So I introduce a private signed ScrollSpeed property, a private SlowEnoughToLoad property on top of it, and a private LoadOrWait method that takes the renderer and the delay counter. The loop then says what differs between its branches and nothing more.

The bounds need care. Loading happens only when the speed is strictly inside the limit, and the plane appears only when the speed is strictly beyond its own limit. It is tempting to write a single "faster than" helper and negate it for loading, but the two tests are not complements at equality. With m_speedForLoading at 1000 and a velocity of exactly 1000, the present test 1000 < 1000 is false, so the renderer shows a waiter; a negated "greater than" would load it. I therefore write the loading rule as Mathf.Abs(ScrollSpeed) < m_speedForLoading, which gives the waiter at 1000 and at -1000, and loads at 999 and -999, just as now.

The absolute value form also agrees when the limits are odd. With m_speedForLoading at 0, the present pair of comparisons asks for a value both below and above zero and never loads; an absolute value below zero is equally impossible. For the plane, Mathf.Abs(ScrollSpeed) > m_blockSpeed is true for 501 and -501 with a limit of 500 and false for 500 and -500, which matches the two comparisons joined by "or".

The condition that forces a rebind is where I stop simplifying. It looks as if it could become "was fast, is now slow enough to load", but that is not what it says. If the speed goes from 1200 in one frame to -1500 in the next, the first half holds, because 1200 is above 1000 and -1500 is below 1000, so a forced rebind runs even though the grid is still moving fast. Using SlowEnoughToLoad there would skip that rebind. This work is meant to change no results, so I keep both signed halves and only read the speed through the shared property. A short comment says why it stays signed.

Storing the previous speed as a float is safe because the field is private, carries no SerializeField attribute, and only its y component is ever compared. I rename it to m_prevScrollSpeed so that it reads as the partner of ScrollSpeed. It still starts at zero. Update still assigns it after the possible rebind, and ScrollSpeed reads the scroll rect afresh each time instead of caching a value, so anything the rebind does to the velocity is picked up as it is today.

The same reasoning applies inside the loop. I could evaluate the loading rule once before the loop and reuse the answer, but the present code asks the scroll rect for every renderer that it has just rebound or finds not yet loaded. Whether LoadContent or Init can touch the velocity is something I would have to check in the renderer, and there is no gain that makes the question worth opening. LoadOrWait asks each time.

The delay counter is the other piece of state that the two branches share. It advances only when LoadContent is called, so a renderer that shows a waiter does not use up a step. I pass it by ref and leave the increment inside the loading case. If three renderers need loading in one slow pass, they receive 0, 1 and 2 regardless of which branch each comes from, and that is what the current increments produce too.

The choice of spare renderer is the last bit of branching worth removing. Today the list is sorted by Index in ascending order, and the loop takes the first entry when scrolling down and the last entry otherwise. If I reverse the list once when not scrolling down, the next renderer to reuse is always spare[0]. Suppose the sorted list holds indices 4 to 23 and items 2 and 3 have no renderer after an upward move. The present code takes 23 and then 22 from the end. With the list reversed, 23 and 22 are at the front and are taken in that same order.

I choose Reverse over sorting with OrderByDescending because of ties. Several unbound renderers can share Index -1, and the sort is stable. With A and B both at -1 and C at 5, the present upward path takes C, then B, then A. Reversing the ascending list gives C, B, A, while a stable descending sort would give C, A, B. The difference would probably not show on screen, but keeping the exact order costs nothing. If the list ever ran dry, indexing it would still throw in either direction, as it does now.

In the loop itself, a fresh renderer must always go through LoadOrWait after Clear and Init, with no look at Loaded first. Folding both branches into one Loaded test would be shorter, but it would rely on Clear resetting that flag, and I would rather not lean on that. So the null branch calls LoadOrWait unconditionally, the other becomes an else-if on Loaded, and the removal from spare sits after both since it applies in every case.

Nothing that other classes touch should move. DailyView overrides UpdateContentByRow with its optional force argument, and LibraryView overrides OnScrollRectScrolled; both signatures stay as they are. All the helpers are private, so they add nothing to what subclasses see or can override. The serialized speed fields keep their names, which matters because prefabs probably hold tuned values for them.

A test would be most useful around the limits. With a loading limit of 1000, an unloaded renderer should get LoadContent at 999 and -999 and ShowWaiter at 1000 and -1000, whether it was just rebound or was already in place. A second case should check that consecutive loads get rising delays across both branches, and a third that an upward step reuses the highest indices first. Finally, a jump from 1200 to -1500 should still force a rebind, since that is the case a later tidy-up is most likely to lose.

@@ -66,10 +66,21 @@
         }
     }
     /// <summary>
-    /// Velocity from the previous frame, used by Update to notice when scrolling slows past
+    /// ScrollSpeed from the previous frame, used by Update to notice when scrolling slows past
     /// m_speedForLoading.
     /// </summary>
-    private Vector2 m_prevVelocity = Vector2.zero;
+    private float m_prevScrollSpeed;
+
+    /// <summary>
+    /// Current vertical speed of the scroll rect. The sign gives the direction.
+    /// </summary>
+    private float ScrollSpeed
+    {
+        get
+        {
+            return m_scrollRect.velocity.y;
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -129,23 +140,36 @@
     {
         // The plane is shown while vertical speed exceeds m_blockSpeed in either direction, e.g.
         // above 500 or below -500 with the defaults.
-        m_blockPlane.SetActive(m_scrollRect.velocity.y > m_blockSpeed || m_scrollRect.velocity.y < -m_blockSpeed);
+        m_blockPlane.SetActive(Mathf.Abs(ScrollSpeed) > m_blockSpeed);
         // Fires on the frame the speed falls past m_speedForLoading, e.g. from 1200 to 900 or from
-        // -1200 to -900 with the default of 1000.
+        // -1200 to -900 with the default of 1000. The comparison stays signed, so a sudden reversal
+        // such as 1200 to -1500 fires as well.
         if (
-            (m_speedForLoading > 0 && m_prevVelocity.y > m_speedForLoading && m_scrollRect.velocity.y < m_speedForLoading) ||
-            (m_prevVelocity.y < -m_speedForLoading && m_scrollRect.velocity.y > -m_speedForLoading)
+            (m_speedForLoading > 0 && m_prevScrollSpeed > m_speedForLoading && ScrollSpeed < m_speedForLoading) ||
+            (m_prevScrollSpeed < -m_speedForLoading && ScrollSpeed > -m_speedForLoading)
            )
         {
             UpdateContentByRow(true);
         }
-        m_prevVelocity = m_scrollRect.velocity;
+        m_prevScrollSpeed = ScrollSpeed;
     }
 
     public virtual void MoveToTop()
     {
         m_scrollRect.normalizedPosition = Vector2.up;
         m_scrollRect.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True while the vertical speed is strictly below m_speedForLoading in both directions. At
+    /// exactly the limit images are not loaded.
+    /// </summary>
+    private bool SlowEnoughToLoad
+    {
+        get
+        {
+            return Mathf.Abs(ScrollSpeed) < m_speedForLoading;
+        }
     }
 
     protected virtual void OnScrollRectScrolled(Vector2 pos)
@@ -163,12 +187,17 @@
         }
         if (currentRow != m_currentRowIndex || force)
         {
-            // Chooses which end of the sorted spare list to reuse. Scrolling down takes the lowest
-            // indices, which are unbound renderers (-1) and then the rows left above. Otherwise
-            // the highest indices are taken. On the first bind after Init the row index is -1, so
-            // this counts as scrolling down.
+            // Orders the spare list so that its first renderer is always the next one to reuse.
+            // Scrolling down takes the lowest indices, which are unbound renderers (-1) and then
+            // the rows left above. Otherwise the list is reversed and the highest indices are
+            // taken. On the first bind after Init the row index is -1, so this counts as scrolling
+            // down.
             bool scrollingDown = currentRow > m_currentRowIndex;
             List<ViewableImageRenderer<T>> spare = m_elements.OrderBy((ViewableImageRenderer<T> a) => a.Index).ToList();
+            if (!scrollingDown)
+            {
+                spare.Reverse();
+            }
             m_currentRowIndex = currentRow;
             int loadDelay = 0;
             // Binds from m_topImagesCount items before the first item of the current row up to
@@ -185,55 +214,43 @@
                 ViewableImageRenderer<T> viewableImageRenderer = m_elements.FirstOrDefault((ViewableImageRenderer<T> a) => a.Index == localIndex);
                 if (viewableImageRenderer == null)
                 {
-                    if (scrollingDown)
-                    {
-                        viewableImageRenderer = spare[0];
-                    }
-                    else
-                    {
-                        viewableImageRenderer = spare[spare.Count - 1];
-                    }
+                    viewableImageRenderer = spare[0];
                     viewableImageRenderer.Index = localIndex;
                     viewableImageRenderer.Clear();
                     viewableImageRenderer.Init(m_images[localIndex]);
                     viewableImageRenderer.gameObject.SetActive(true);
-                    // During a fast scroll the renderer only shows a waiter. Update forces a
-                    // rebind once the scroll slows, and that loads it.
-                    if (m_scrollRect.velocity.y < m_speedForLoading && m_scrollRect.velocity.y > -m_speedForLoading)
-                    {
-                        // loadDelay staggers loads: each new load waits one more frame than the previous
-                        // one.
-                        viewableImageRenderer.LoadContent(loadDelay++);
-                    }
-                    else
-                    {
-                        viewableImageRenderer.ShowWaiter();
-                    }
-                    // Taking the renderer out of spare keeps it from being handed to a second slot
-                    // in the same pass.
-                    spare.Remove(viewableImageRenderer);
+                    LoadOrWait(viewableImageRenderer, ref loadDelay);
                 }
-                else
+                else if (!viewableImageRenderer.Loaded)
                 {
-                    if (!viewableImageRenderer.Loaded)
-                    {
-                        if (m_scrollRect.velocity.y < m_speedForLoading && m_scrollRect.velocity.y > -m_speedForLoading)
-                        {
-                            viewableImageRenderer.LoadContent(loadDelay++);
-                        }
-                        else
-                        {
-                            viewableImageRenderer.ShowWaiter();
-                        }
-                    }
-                    spare.Remove(viewableImageRenderer);
+                    LoadOrWait(viewableImageRenderer, ref loadDelay);
                 }
+                // Taking the renderer out of spare keeps it from being handed to a second slot
+                // in the same pass.
+                spare.Remove(viewableImageRenderer);
             }
             // Lets the grid place every renderer at the position for its new Index.
             m_grid.RepositionChildren();
         }
     }
 
+    /// <summary>
+    /// Loads the renderer's image, or only shows a waiter during a fast scroll. Update forces a
+    /// rebind once the scroll slows, and that loads it.
+    /// </summary>
+    private void LoadOrWait(ViewableImageRenderer<T> viewableImageRenderer, ref int loadDelay)
+    {
+        if (SlowEnoughToLoad)
+        {
+            // loadDelay staggers loads: each new load waits one more frame than the previous one.
+            viewableImageRenderer.LoadContent(loadDelay++);
+        }
+        else
+        {
+            viewableImageRenderer.ShowWaiter();
+        }
+    }
+
     public virtual void LongTapElementHandler(T image, ViewableImageRenderer<T> renderer)
     {
 
